The DataTable round-trip test is weaker than it looks. It copies a single entity whose ClosingDate is empty, so it cannot notice rows that come back out of order, entities that collapse into one row, or a set ClosingDate that is lost on the way back. The single-entity overload is only checked on User. The test should fail when any of these values does not survive the trip.

The test Data_tables_give_back_the_values_they_were_made_from builds a table from a one-element array holding Activity("ana"). It reads it back through ToListEntities with Single() and checks User, DurationInUse and that ClosingDate is null. The single-entity overload is then checked only for User. With one row, order and row count cannot be wrong in any way the assertions notice. With only a null ClosingDate, a conversion that turns every DBNull-or-value cell into null would still pass. That is the weak spot: nullable DateTime is the member most likely to go wrong between a typed row and a DataTable cell. The assertion named in the test, "give back the values they were made from", currently holds only for values that happen to be default-like.

I keep the Activity helper unchanged, because other tests rely on its fixed Id 3 and empty ClosingDate. Instead I build a second entity from it and give it a ClosingDate of 2026-01-05 10:01:30. I put it after "ana" in the source array, so the table has two rows in a known order. I then assert the row count, the order of User values and both ClosingDate cases. I also considered adding a separate test method for the set date. Keeping it in the same table, though, also checks that a null cell and a set cell coexist in one DateTime column, which a separate test would not.

For the single-entity overload I read the one row back once and check every member the helper sets: Id 3, User "eva", ViewName "Nominas", OpeningDate 2026-01-05 10:00:00, DurationInUse 90000 and a null ClosingDate. This overload builds a table of the entity's own type, so all of those columns should exist. I avoid asserting its TableName, because the naming rule is only pinned for the generic overload. ToListEntities may return an enumerable rather than a list, so I call ToList() before indexing. The helper's doc comment lists the values the assertions rely on. Now that ViewName and the opening date are asserted too, the comment needs to name them.

Consider a round-trip that maps every ClosingDate cell to null. Today the test builds one row for "ana", gets null back, and passes. With the new lines, rows[1].ClosingDate is expected to be 10:01:30 and would come back null, so the test fails. Now consider a copy that emits rows in reverse. Today the single row hides it. With the new lines the User sequence would be "eva", "ana" against the expected "ana", "eva", so the test fails again.

No existing assertion is dropped or loosened. The "ActivityRow" table name, the 90000L duration and the null table for a null entity are all still checked. Comparing DateTime against DateTime? through Assert.Equal infers the nullable type, so no casts are needed.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Id 3, DurationInUse 90000 and no ClosingDate are the values the assertions below check
-        /// against.
+        /// Id 3, ViewName "Nominas", the 2026-01-05 10:00 OpeningDate, DurationInUse 90000 and no
+        /// ClosingDate are the values the assertions below check against.
         /// </summary>
         private static UserActivity Activity(string user)
         {
@@ -101,18 +101,32 @@
         [Fact]
         public void Data_tables_give_back_the_values_they_were_made_from()
         {
-            var table = new[] { Activity("ana") }.CopyToDataTable<UserActivity, ActivityRow>();
+            var closingDate = new DateTime(2026, 1, 5, 10, 1, 30);
+            var closed = Activity("eva");
+            closed.ClosingDate = closingDate;
+            var table = new[] { Activity("ana"), closed }.CopyToDataTable<UserActivity, ActivityRow>();
             // The table is named after the row type, not the entity.
             Assert.Equal("ActivityRow", table.TableName);
-            var row = table.ToListEntities<ActivityRow>().Single();
-            Assert.Equal("ana", row.User);
-            Assert.Equal(90000L, row.DurationInUse);
-            Assert.Null(row.ClosingDate);
+            // One row per entity in source order; a set ClosingDate comes back as well as a
+            // missing one.
+            Assert.Equal(2, table.Rows.Count);
+            var rows = table.ToListEntities<ActivityRow>().ToList();
+            Assert.Equal(new[] { "ana", "eva" }, rows.Select(x => x.User));
+            Assert.Equal(90000L, rows[0].DurationInUse);
+            Assert.Null(rows[0].ClosingDate);
+            Assert.Equal(90000L, rows[1].DurationInUse);
+            Assert.Equal(closingDate, rows[1].ClosingDate);
 
             // The single-entity overload builds a table of the entity's own type, and a null
             // entity gives a null table rather than an empty one.
             var single = Activity("eva").CopyToDataTable();
-            Assert.Equal("eva", single.ToListEntities<UserActivity>().Single().User);
+            var back = single.ToListEntities<UserActivity>().Single();
+            Assert.Equal("eva", back.User);
+            Assert.Equal(3, back.Id);
+            Assert.Equal("Nominas", back.ViewName);
+            Assert.Equal(new DateTime(2026, 1, 5, 10, 0, 0), back.OpeningDate);
+            Assert.Equal(90000L, back.DurationInUse);
+            Assert.Null(back.ClosingDate);
             Assert.Null(((UserActivity)null).CopyToDataTable());
         }
     }
